Each Yammer activity record holds the likes, posts and reads of one tenant on one day, and nothing here adds those days up. Anyone who wants a tenant's figures over a stretch of time has to sum nullable counts by hand and remember that two records can stand for the same day.

Provide per-tenant totals for a set of daily records: likes, posts, reads, number of days covered, first, last and busiest day, and reads per post. A repeated day must count once, with the last record given winning. Stored tables and the records' serialised form must stay as they are.

YammerActivityCounts is a daily record. It carries three nullable counts, liked, posted and read, and its identity is the tenant plus the report date. The mapping says the same thing: the composed id is tenantId and reportDate, and only the three counts are mapped besides. That is a good shape for storage, but the question people ask of such data is usually about a month or a quarter, and the class offers no help in getting from days to a period.

Two details make the hand-written sum easy to get wrong. The first is the nullable counts. Before Transform runs, a count can be null, and in C# an expression such as liked + posted + read is null as soon as one operand is. A day with liked null, posted 0 and read 15 therefore gives null and not 15. Transform turns absent counts into 0, but arithmetic that depends on that having happened is fragile.

The second detail is repetition. Equality is defined on tenant and date, and a second record with the same pair belongs to the same row. Reports fetched for overlapping periods probably contain the same day twice, so a plain sum over a combined list would count that day double, while the database would hold it once. The totals ought to agree with what the table can hold.

So I want the adding up to live next to the equality it depends on. A static TotalsByTenant on the record class takes any sequence of records, groups it by the record itself, which uses the existing Equals and GetHashCode, and keeps the last of each group. Then it groups by tenantId and builds one result per tenant. Keeping the last record is a choice: a later reading of the same day is more likely to be the complete one. Grouping in LINQ preserves the order of first appearance, so the tenants come back in the order the caller supplied them.

The comment in GetHashCode warns that string hashes differ between process runs. That does no harm here, because the grouping lives and dies within a single call and no hash value leaves it.

The obvious alternative is to return another YammerActivityCounts holding the sums. I reject it because such an object has a tenant and a date, so it is a valid key, and saving it by accident could overwrite a real day with a period sum. Its counts are also int, which is narrow for a long range in a large tenant. A separate YammerActivityTotals type, which has no mapping and does not derive from the record, avoids both. Its sums are long.

For the busiest day I need one number per record, so the record gets InteractionCount, which adds the three counts as long and treats an absent one as 0. I make it a method and not a property on purpose. The JSON serialiser writes public properties and ignores methods, so the serialised record keeps its present fields. It is virtual because NHibernate expects the public instance members of a lazily proxied entity to be overridable, and the existing properties follow that rule.

The totals expose the first, last and busiest day as the records themselves, not as copied dates. The caller can then read the tenant, the date and that day's counts from them, and I do not have to restate any key in a second place. When several days tie for busiest, the earliest wins: the days are sorted by date first, and OrderByDescending is a stable sort. Reads per post is null when nothing was posted, since neither zero nor infinity would be an honest answer.

A worked example shows the difference. Take tenant t1 with 1 May at liked 3, posted 2, read 40, then 2 May at liked null, posted 0, read 15, then 1 May again at liked 4, posted 2, read 44. Summing the three records by hand with nulls skipped gives liked 7, posted 4 and read 99, which counts 1 May twice. The new totals give 2 days, liked 4, posted 2 and read 59, with 1 May as the busiest day at 50 interactions and 29.5 reads per post. A tenant with a single silent day gets 1 day, zeros throughout and a null reads per post.

There is one precondition. Transform fills a null reportDate from reportRefreshDate, and until it has run, two records of one tenant that both lack a date compare as equal and would collapse into a single day. I could repeat the fallback inside the totals, but then the rule would exist twice and the records' own equality would still disagree with it. I prefer to state in the documentation that the method expects transformed records, and to note beside the fallback that the totals depend on that date too.

An empty input simply yields an empty list. The constructor of the totals type asks for the first and last day and would throw on an empty sequence, so I keep it internal; a LINQ group always has at least one element, which means the public route cannot reach that case. The number of days counts days that have a record, not calendar days between the first and the last, so a gap in the data does not pass for a quiet day. The property's comment has to say so. The mapping keeps its columns, and its comment only gains a remark that the totals have none.

Tests should pin down the repeated day with the later record winning, two tenants interleaved in one list staying apart and in order of appearance, and days supplied out of order still giving the right first and last day. They should also cover an absent count adding nothing, the tie for busiest day going to the earlier date, the null reads per post, and sums beyond the range of int. One further test worth having serialises a record and checks that no field for the interaction count appears.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides details on the total number of Yammer messages liked, posted and read.
+    /// One record covers one tenant on one day; TotalsByTenant adds the days up.
     /// </summary> 
     public class YammerActivityCounts : UsageReport
     {
@@ -34,8 +35,17 @@
         public virtual string reportPeriod { get; set; }
 
         /// <summary>
+        /// Likes, posts and reads of the day together; an absent count adds nothing.
+        /// This is a method and not a property so that it stays out of the serialised record.
+        /// </summary>
+        public virtual long InteractionCount()
+        {
+            return (long)(liked ?? 0) + (posted ?? 0) + (read ?? 0);
+        }
+
+        /// <summary>
         /// Equality uses tenantId and reportDate, matching GetHashCode, so equal records
-        /// always hash alike.
+        /// always hash alike. TotalsByTenant counts equal records as one day.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,6 +80,22 @@
         }
 
         /// <summary>
+        /// Adds up the daily records of each tenant, one result per tenant in order of first
+        /// appearance. Expects records that have been through Transform: without a date, all
+        /// records of a tenant would pass for the same day.
+        /// </summary>
+        public static IList<YammerActivityTotals> TotalsByTenant(IEnumerable<YammerActivityCounts> records)
+        {
+            // Equal records share one row, so they are one day here too; the last one given counts.
+            return records
+                .GroupBy(record => record)
+                .Select(sameDay => sameDay.Last())
+                .GroupBy(record => record.tenantId)
+                .Select(tenantDays => new YammerActivityTotals(tenantDays))
+                .ToList();
+        }
+
+        /// <summary>
         /// Normalises a freshly read record before it is saved: absent counts become 0.
         /// </summary>
         public override void Transform()
@@ -79,10 +105,53 @@
             read = read ?? 0;
 
             // reportDate is half of the persisted key, so it must not stay null; the refresh date
-            // stands in.
+            // stands in. TotalsByTenant tells days apart and sorts them by this date as well.
             if (reportDate == null)
                 reportDate = reportRefreshDate;
         }
+    }
+
+    /// <summary>
+    /// Yammer activity of one tenant added up over its daily records. It is never persisted.
+    /// </summary>
+    public class YammerActivityTotals
+    {
+        /// <summary>
+        /// Expects at least one record, all of one tenant and each of a different day.
+        /// </summary>
+        internal YammerActivityTotals(IEnumerable<YammerActivityCounts> tenantDays)
+        {
+            List<YammerActivityCounts> ordered = tenantDays.OrderBy(day => day.reportDate).ToList();
+
+            days = ordered.Count;
+            firstDay = ordered.First();
+            lastDay = ordered.Last();
+
+            // The sort is stable, so the earliest day wins a tie.
+            busiestDay = ordered.OrderByDescending(day => day.InteractionCount()).First();
+
+            liked = ordered.Sum(day => (long)(day.liked ?? 0));
+            posted = ordered.Sum(day => (long)(day.posted ?? 0));
+            read = ordered.Sum(day => (long)(day.read ?? 0));
+        }
+
+        /// <summary>
+        /// The number of days that have a record; gaps between them are not counted.
+        /// </summary>
+        public int days { get; }
+
+        public YammerActivityCounts firstDay { get; }
+        public YammerActivityCounts lastDay { get; }
+        public YammerActivityCounts busiestDay { get; }
+
+        public long liked { get; }
+        public long posted { get; }
+        public long read { get; }
+
+        /// <summary>
+        /// Messages read for each message posted, or null when nothing was posted.
+        /// </summary>
+        public double? readsPerPost => posted == 0 ? (double?)null : (double)read / posted;
     }
 
     public class YammerActivitySummaryMap : ClassMapping<YammerActivityCounts>
@@ -101,7 +170,8 @@
             // the same row.
             ComposedId(map => { map.Property(x => x.tenantId); map.Property(x => x.reportDate); });
 
-            // reportPeriod is not mapped, so it is never persisted.
+            // reportPeriod is not mapped, so it is never persisted. The totals over several days
+            // are computed from these columns and have none of their own.
             Property(x => x.liked);
             Property(x => x.posted);
             Property(x => x.read);
